A V2 hx table about a single security can send that security's full code once, as a table-wide value, instead of repeating it in every row. The full-code block only looks through the columns, so for such a table it reports no full code, although the code is in the data, and a response carrying it is treated as having none.

The block should find the full code in either place, also when the table has no rows, and let callers tell a per-row code from a table-wide one. Tables with a code in their rows must give the same offsets as today.

The full-code block exists for one purpose: to say where in the data the full code of an hx table stands. Its constructor walks the columns, keeps a running offset within the row, and stops at the first column that FieldKinds.IsTimeField accepts, which the comment describes as field 5. If no column matches, the loop simply ends, FullCodeColumn stays null and FullCode stays empty.

That misses half of the format. The comment on ExtraFields describes table-wide values and gives the full code of the security the table is about as its very example. The reader already collects those values together with their offsets in Data, so the information is there by the time the block's constructor body runs. The block never looks at it, and its own summary calls the result empty when there is no such column.

The consequence reaches the response code. The V2 protocol response gives up on a block whose FullCode has no entries, and otherwise passes FullCodeColumn and an offset to ValueReader.TryRead. A table-wide code fits that call without any change there, since an extra field is described by the same TableColumn type as a column and its offset is likewise a position in Data. The gap can therefore be closed where the offsets are produced.

The shortest fix would be a second loop in the block's constructor over ExtraFields. I prefer to put the search into the table reader, because the reader owns the row start, the row size and both lists, and "where does this field live" is a question about the table rather than about the full code. The block then only asks for its field and copies the answer. It also removes the block's private offset arithmetic, which otherwise sits beside a second way of locating values.

For that, a column has to know its place in the row. QuoteRecord.TryReadColumns already adds up the row size while it reads definitions, and the size before a column is added is exactly that column's offset. So I pass the running size to TableColumn.Read and keep it as OffsetInRow. The new parameter is optional on both Read and the constructor, and TryReadColumns keeps its signature, so the V3 file reader's call to it still compiles and still gets the same columns and the same row size.

The answer to the search is a small struct, FieldLocation, that covers both cases. It holds the field, the offset of the first value, the distance to the next one, and the number of values. In a column the distance is the row size and the number is the row count; for a table-wide value the distance is zero and the number is one. GetOffsets turns this into the array that the block publishes today.

One decision needs care: how many entries a table-wide code should give. Repeating the same offset for every row would keep the old wording "for each row", but it would leave a table without rows with nothing, and that is a case where a table-wide code matters most, since there is no row to take it from. One value giving one entry is the more honest description, and it is independent of the row count. The price is that entries no longer always pair up with rows, so the block gains IsFullCodeTableWide to tell the two apart, and the comment on FullCode states the rule.

When both places hold the code, the column wins as long as there are rows. A per-row code is the more specific of the two, and it is what the block reports today. With a full-code column but zero rows, the column has no values to offer, so the search goes on to the extra fields. If nothing is found there either, the column is still returned with a count of zero, which leaves FullCodeColumn set and FullCode empty, just as the present loop does for that input.

An extra field may be declared with size zero. It has an offset but no bytes, and reporting it as a found code would only hand the caller a value that TryRead refuses, because its string case asks for a size above zero. The search skips such a field and goes on to the next. I leave zero-sized columns alone: they are reported today, and changing that is not part of this need.

A table with an error must yield nothing, since its lists may be only partly filled. The block checks HasError itself at present. I move that check into TryLocate, so any later use of the search is covered by it, and the block needs only the one condition. IsEmpty and OperationType are untouched.

Take a table whose only column is an eight-byte field other than the full code, with two rows starting at offset 40, and whose full code is a table-wide value of eight bytes at offset 32. Under the present lines the loop passes over the single column, adds 8 to offsetInRow and ends: FullCodeColumn is null and FullCode has length 0. Under the new lines no column matches, the extra field does, and FullCode holds the single offset 32, with FullCodeColumn describing the extra field and IsFullCodeTableWide true. With zero rows the result is the same.

Now take a table with the code in its rows: an eight-byte column first, an eight-byte full-code column second, and two rows starting at offset 32. Today offsetInRow is 8 when the match is found, the rows begin at 32 and 48, and FullCode is 40 and 56. With the new lines OffsetInRow of the second column is 8, the first offset is 32 plus 8, the distance is 16, and the array is again 40 and 56. IsFullCodeTableWide is false.

Tests should pin down those two tables, and next to them the less obvious combinations: the code in both places with rows, where the row offsets must win; the code in both places without rows, where the single table-wide offset must come back; a full-code column without rows and without an extra field, where the column is set and the array is empty; an extra field of size zero; and a table with neither. A record that fails to read should still report IsEmpty and an empty FullCode. A final check through ValueReader.TryRead on a table-wide string would show that the field and the offset belong together.

What remains to be checked is whether any user of the block pairs FullCode entries with row numbers. The response code probably wants only the code itself, so a single entry should suit it, but a per-row reading elsewhere would have to consult IsFullCodeTableWide first. For tables with a code in their rows such a user sees no difference. The visible change is confined to tables that so far came back without any full code.

@@ -15,11 +15,12 @@
 {
     internal const int DefinitionSize = 8;
 
-    internal TableColumn(uint id, HxDataType dataType, int size)
+    internal TableColumn(uint id, HxDataType dataType, int size, int offsetInRow = 0)
     {
         Id = id;
         DataType = dataType;
         Size = size;
+        OffsetInRow = offsetInRow;
     }
 
     internal uint Id { get; }
@@ -31,10 +32,17 @@
     /// </summary>
     internal int Size { get; }
 
-    internal static TableColumn Read(byte[] data, int offset) => new(
+    /// <summary>
+    /// Bytes between the start of a row and this column's value. Not sent, but added up from the
+    /// sizes of the columns before it; 0 for an extra field, which is in no row.
+    /// </summary>
+    internal int OffsetInRow { get; }
+
+    internal static TableColumn Read(byte[] data, int offset, int offsetInRow = 0) => new(
         BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset)),
         (HxDataType)data[offset + 4],
-        BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(offset + 6)));
+        BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(offset + 6)),
+        offsetInRow);
 }
 
 /// <summary>
@@ -66,8 +74,8 @@
     }
 
     /// <summary>
-    /// Reads count column definitions from position, adding up the row size; false when they run
-    /// past end.
+    /// Reads count column definitions from position, adding up the row size; each column is
+    /// placed in the row at the size reached before it. False when the definitions run past end.
     /// </summary>
     internal static bool TryReadColumns(byte[] data, ref int position, int end, int count, List<TableColumn> columns, ref int rowSize)
     {
@@ -78,13 +86,64 @@
                 return false;
             }
 
-            var column = TableColumn.Read(data, position);
+            var column = TableColumn.Read(data, position, rowSize);
             columns.Add(column);
             rowSize += column.Size;
             position += TableColumn.DefinitionSize;
         }
 
         return true;
+    }
+}
+
+/// <summary>
+/// Where a table keeps the values of one field: in a column, with one value per row, or among
+/// the extra fields, with one value for the whole table.
+/// </summary>
+internal readonly struct FieldLocation
+{
+    private readonly int _firstOffset;
+    private readonly int _stride;
+
+    private FieldLocation(TableColumn field, int firstOffset, int stride, int count, bool isTableWide)
+    {
+        Field = field;
+        _firstOffset = firstOffset;
+        _stride = stride;
+        Count = count;
+        IsTableWide = isTableWide;
+    }
+
+    /// <summary>
+    /// The definition to read the values with.
+    /// </summary>
+    internal TableColumn Field { get; }
+
+    /// <summary>
+    /// Number of values: the row count for a column, 1 for a table-wide value.
+    /// </summary>
+    internal int Count { get; }
+
+    internal bool IsTableWide { get; }
+
+    internal static FieldLocation InRows(TableColumn column, int rowStart, int rowSize, int rowCount) =>
+        new(column, rowStart + column.OffsetInRow, rowSize, rowCount, isTableWide: false);
+
+    internal static FieldLocation TableWide(TableColumn field, int offset) =>
+        new(field, offset, stride: 0, count: 1, isTableWide: true);
+
+    /// <summary>
+    /// The offset of every value in the table's data, in row order.
+    /// </summary>
+    internal int[] GetOffsets()
+    {
+        var offsets = new int[Count];
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            offsets[i] = _firstOffset + i * _stride;
+        }
+
+        return offsets;
     }
 }
 
@@ -172,51 +231,90 @@
 
     /// <summary>
     /// Table-wide values, such as the full code of the security the table is about, with the
-    /// offset of each value in <see cref="Data"/>.
+    /// offset of each value in <see cref="Data"/>. The same field may also have a column;
+    /// <see cref="TryLocate"/> looks in both places.
     /// </summary>
     internal List<(TableColumn Field, int Offset)> ExtraFields { get; } = [];
 
     internal int GetRowOffset(int row) => _rowStart + row * _rowSize;
-}
-
-/// <summary>
-/// An hx table read only for its full code: <see cref="FullCode"/> holds, for each row, the
-/// offset of its full-code value (field 5), and is empty when the table has no such column.
+
+    /// <summary>
+    /// Finds the values of the first field that isField accepts by its id. A column comes first,
+    /// as its values are specific to their rows; when there is none, or the table has no rows,
+    /// a table-wide value is taken instead. A column without rows is still found, with no
+    /// values, when there is no table-wide value either. False when the table has no such field
+    /// or could not be read.
+    /// </summary>
+    internal bool TryLocate(Func<uint, bool> isField, out FieldLocation location)
+    {
+        location = default;
+        if (HasError)
+        {
+            return false;
+        }
+
+        var column = Columns.Find(candidate => isField(candidate.Id));
+        if (column is not null)
+        {
+            location = FieldLocation.InRows(column, _rowStart, _rowSize, Header.RowCount);
+            if (location.Count > 0)
+            {
+                return true;
+            }
+        }
+
+        foreach (var (field, offset) in ExtraFields)
+        {
+            // A field of no bytes is declared but holds no value.
+            if (field.Size > 0 && isField(field.Id))
+            {
+                location = FieldLocation.TableWide(field, offset);
+                return true;
+            }
+        }
+
+        return column is not null;
+    }
+}
+
+/// <summary>
+/// An hx table read only for its full code (field 5), which is sent either in a column, once per
+/// row, or as an extra field, once for the whole table. <see cref="FullCode"/> holds the offsets
+/// of the values found, and is empty when the table has the field in neither place.
 /// </summary>
 internal sealed class HxFileBlock : QuoteTableReader
 {
     internal HxFileBlock(byte[] data, int offset) : base(data, offset)
     {
-        if (HasError)
+        if (!TryLocate(static id => FieldKinds.IsTimeField(id), out var location))
         {
             return;
         }
 
-        int offsetInRow = 0;
-        foreach (var column in Columns)
-        {
-            if (FieldKinds.IsTimeField(column.Id))
-            {
-                FullCodeColumn = column;
-                FullCode = new int[Header.RowCount];
-                for (int row = 0; row < FullCode.Length; row++)
-                {
-                    FullCode[row] = GetRowOffset(row) + offsetInRow;
-                }
-
-                return;
-            }
-
-            offsetInRow += column.Size;
-        }
+        FullCodeColumn = location.Field;
+        IsFullCodeTableWide = location.IsTableWide;
+        FullCode = location.GetOffsets();
     }
 
     internal bool IsEmpty => HasError;
 
     internal ConnectionState OperationType => State;
 
+    /// <summary>
+    /// The definition to read the full code with: a column, or an extra field when
+    /// <see cref="IsFullCodeTableWide"/> is set. Null when the table has no full code.
+    /// </summary>
     internal TableColumn? FullCodeColumn { get; }
 
+    /// <summary>
+    /// Whether the full code is sent once for the whole table rather than in every row.
+    /// </summary>
+    internal bool IsFullCodeTableWide { get; }
+
+    /// <summary>
+    /// Offsets of the full-code values in the data: one per row for a column, and a single one,
+    /// whatever the row count, for a table-wide code.
+    /// </summary>
     internal int[] FullCode { get; } = [];
 }
 
